The pupil dialog's error messages are too vague. An empty-field warning doesn't say which field is missing, and a duplicate warning doesn't say which name collided after normalisation. Users can't easily tell what to fix. The messages should name the empty field and the conflicting name.

CheckEnd reports two kinds of failure, and neither message says exactly what went wrong. When either box is empty, it shows "Les champs ne peuvent être vides", whether one field or both are blank. When the name already exists, it shows "Ce nom/prenom d'élève existe déjà". That check runs after the boxes are rewritten, ToUpper for the surname and ToTitleCase for the first name. So the name that collided is the normalised one, not what the user typed, and the message never states it. A user who typed "dupont" and "jEAN" is told only that the name exists. The boxes have quietly changed to "DUPONT" and "Jean" behind the modal box, and nothing links the warning to that normalised "DUPONT_Jean".

I want to fix this inside the message texts themselves, since they are the only feedback this dialog gives. Trace output would not reach the person typing, and it would need a new import. For the empty case I compute each field's emptiness once and choose between three texts: both empty, surname only, first name only. For the duplicate case I keep the existing text as a prefix and append the normalised surname and first name, separated by a space so it reads naturally. The title, button set and icon stay the same.

Only the texts change. The emptiness test is still string.IsNullOrEmpty, so a whitespace-only field still passes as before. The duplicate condition and its allowname exception are untouched. Nom, Prenom and Reponse are set on exactly the same paths. When creating or editing, a caller still sees Reponse left at Cancel on any failure and OK with the normalised names on success. The duplicate branch gets braces so the added comment sits cleanly inside it.

Examples of the new behaviour. With "Martin" as surname and an empty first name, the message is currently "Les champs ne peuvent être vides" and becomes "Le prénom ne peut être vide". With "dupont" and "jEAN" while "DUPONT_Jean" already exists as a different pupil, the message is currently "Ce nom/prenom d'élève existe déjà" and becomes "Ce nom/prenom d'élève existe déjà : DUPONT Jean". A test should cover all three empty-field combinations and the normalised name in the duplicate text.

@@ -48,8 +48,15 @@
         }
         private void CheckEnd()
         {
-            if (string.IsNullOrEmpty(Eleve_Nom.Text) || string.IsNullOrEmpty(Eleve_Prenom.Text))
-                MessageBox.Show("Les champs ne peuvent être vides", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            bool nomVide = string.IsNullOrEmpty(Eleve_Nom.Text);
+            bool prenomVide = string.IsNullOrEmpty(Eleve_Prenom.Text);
+            if (nomVide || prenomVide)
+            {
+                // Tell the user exactly which field is missing instead of a generic warning.
+                string message = nomVide && prenomVide ? "Le nom et le prénom ne peuvent être vides"
+                    : nomVide ? "Le nom ne peut être vide" : "Le prénom ne peut être vide";
+                MessageBox.Show(message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
                 // The normalised text is written back to the boxes before the duplicate check, so
@@ -65,7 +72,11 @@
                 // A match equal to allowname is the pupil being edited, so it is not treated as a
                 // duplicate.
                 if (DATA.Get_EleveList().Exists(str => str == name && str != allowname))
-                    MessageBox.Show("Ce nom/prenom d'élève existe déjà", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                {
+                    // Show the normalised name that collided, since it may differ in case from
+                    // what the user typed.
+                    MessageBox.Show("Ce nom/prenom d'élève existe déjà : " + Eleve_Nom.Text + " " + Eleve_Prenom.Text, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 else
                 {
                     Nom = Eleve_Nom.Text;
